When the download finishes, the update window immediately starts the downloaded file and tells the main program to exit. The user gets no chance to finish or save what they are doing. Some callers want to download the update in the foreground and let the user decide when to install it. Please add an opt-in setting that does this. When it is on, the window stays open after the download and offers "install now" or "later". Choosing later closes the window without starting the file and without asking the program to exit. The current behaviour stays the default.

Today the completion path lives entirely inside ShowProgress. When an event arrives with IsCompleted set, it calls Process.Start on e.CurrentFileName, raises OnAppExit if anyone subscribed, sets DialogResult to OK and closes. Nothing in between lets the user intervene. The form also has ControlBox set to false, so once the download is done there is no way to keep the window or dismiss it. The only button is the Cancel button, and it stops the download.

The gap is that installing and downloading are welded together. A caller that wires OnAppExit to shut the application down forces that shutdown on whoever is using the program at the moment the last byte arrives. That is the same moment the progress bar reaches its end. I want an option on the form that separates the two steps, while keeping the present behaviour for everyone who does not ask for it.

I am adding a public bool property, AutoInstall, with a Description attribute like T_myLiveUpdate's and a DefaultValue of true. It is backed by a field initialised to true. I use a plain backing field rather than an auto-property initializer so the code stays in the style the file already uses. The existing caller creates the form, sets T_myLiveUpdate and subscribes to OnAppExit, and never touches this property. It therefore keeps getting exactly what it gets now.

To support a deferred install, the form has to remember which file the download produced. The event args are gone once ShowProgress returns. So on completion I store e.CurrentFileName in a private field, downloadedFile, which is null until then. The old body of the IsCompleted branch moves into a private method, InstallAndExit. It does the same four things in the same order: start downloadedFile, raise OnAppExit, set OK, close. ShowProgress then calls InstallAndExit when AutoInstall is true. Otherwise it calls a second helper that puts the window into a ready-to-install state.

In that ready state the label shows a fixed completion message telling the user to press install. The Cancel button's text changes to "安装". A second button, btnLater with the text "稍后", becomes visible. I considered repurposing the single existing button and offering no later choice. That would leave the user with only one action and no way to decline, which defeats the point of the option. I also considered popping up a MessageBox on completion. That would be a modal inside a TopMost form, called from code that runs through Invoke from the download thread. A second button that is simply hidden until needed is calmer and keeps all the logic on the form.

btnCancel_Click needs to know which role the button is playing. I check !AutoInstall && downloadedFile != null. When that holds, the click calls InstallAndExit and returns. Otherwise it stops the download and closes with Cancel as before. I include the AutoInstall test on purpose. In automatic mode downloadedFile is set just before Process.Start. If starting the file were to fail there, the form would stay open with a button still labelled "取消". Without the test, pressing it would try to install again instead of cancelling. With the test, the button's behaviour always matches its caption.

The later button sets DialogResult to Ignore and closes. It does not raise OnAppExit and does not call StopDownload; the download has already finished and there is nothing to stop. I pick Ignore rather than Cancel so a caller can tell "user declined to install a finished download" apart from "user aborted the download". I also pick it rather than OK, since OK currently means the file was started and the app was asked to exit. Callers that only look for OK are unaffected either way. FormClosed still unsubscribes from ProgressChanged on every one of these paths, because closing goes through the same Close call.

Layout needs a little care. The label starts at x 12 with width 295, so it reaches x 307, just short of the Cancel button at 313. I place btnLater at (232, 46) with the same 75 by 32 size as btnCancel, and start it hidden. When it is revealed, the label would overlap it. The ready-state helper therefore shrinks label1 to btnLater.Left - label1.Left - 6, which is 232 - 12 - 6 = 214. That keeps the same six-pixel gap the designer left before btnCancel. The new button mirrors btnCancel's white ForeColor, takes TabIndex 3, gets its Click handler wired in InitializeComponent, and is added to Controls next to btnCancel. It also needs its field declaration alongside the others.

Take a completion event with CurrProgress 100, CurrentStatus describing the finish, IsCompleted true and CurrentFileName pointing at an installer such as Setup.exe. Under the present lines, the bar goes to 100, the label shows the status, Setup.exe starts, OnAppExit fires and the dialog returns OK. Under the new lines with AutoInstall left at true, the result is identical: the same four steps run in the same order, now through InstallAndExit. With AutoInstall false, the bar still goes to 100, the label first takes CurrentStatus and is then replaced by the completion message, the button reads "安装", "稍后" appears, and nothing is started. Clicking "安装" produces exactly the original outcome. Clicking "稍后" returns Ignore, leaves Setup.exe unstarted and raises no OnAppExit.

Now an intermediate event, say CurrProgress 42.6 with IsCompleted false. It behaves the same in both modes. The bar shows 42 because of the truncating cast, and the label shows the status. downloadedFile stays null, so pressing the button in either mode still stops the download and returns Cancel. If the updater raises a second completion event in manual mode, the ready-state helper simply sets the same texts again, which is harmless.

Several comments describe the old fixed flow and would become incomplete. The header comment says completion starts the file and closes with OK. I extend it to describe AutoInstall, the install button and the Ignore result. The class summary says the window starts the downloaded file when done, and I add a sentence about the manual mode. The comment that used to sit inside the IsCompleted branch moves with its code onto InstallAndExit.

A test should pin down a few things. With the default, a completed event still raises OnAppExit and yields OK. With AutoInstall false, a completed event leaves the form open, shows the later button, and changes the cancel button's text to "安装". Clicking later then closes with Ignore and raises no OnAppExit. Clicking the button before completion in manual mode still cancels the download. The existing dialog test that opens the form should keep working, since it probably relies only on the default state, where btnLater is hidden.

@@ -2,9 +2,11 @@
  * Shows the progress of one download run by the clsLiveUpdate in T_myLiveUpdate, which has to be
  * set before the form loads. Load subscribes to ProgressChanged and starts the download. Each
  * event is marshalled to the form's thread, where it moves the bar and status text; on completion
- * it starts the downloaded file, raises OnAppExit and closes with OK. Cancel stops the download
- * and closes with Cancel, and FormClosed unsubscribes so the shared updater stops calling a closed
- * form.
+ * it starts the downloaded file, raises OnAppExit and closes with OK. With AutoInstall set to
+ * false it waits instead: the Cancel button turns into an install button that does the same, and
+ * a later button closes with Ignore and leaves the downloaded file unstarted. Cancel stops the
+ * download and closes with Cancel, and FormClosed unsubscribes so the shared updater stops calling
+ * a closed form.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 下载更新窗口：下载 DownUrl，完成后启动下载的文件，并要求主程序退出。
+    /// AutoInstall 为 false 时，完成后等待用户选择立即安装或稍后。
     /// </summary>
     public class frmStartUpdate : Form
     {
@@ -27,6 +30,19 @@
 
         [Description("下载用的更新类")]
         public clsLiveUpdate T_myLiveUpdate { get; set; }
+
+        private bool autoInstall = true;
+
+        [Description("下载完成后是否立即启动下载的文件，为 false 时由用户选择立即安装或稍后")]
+        [DefaultValue(true)]
+        public bool AutoInstall
+        {
+            get { return autoInstall; }
+            set { autoInstall = value; }
+        }
+
+        //下载完成的文件，完成前为 null
+        private string downloadedFile;
 
         public event OnAppExit OnAppExit;
 
@@ -50,21 +66,56 @@
             label1.Text = e.CurrentStatus;
             if (e.IsCompleted)
             {
-                //启动下载的文件，并通知主程序退出
-                Process.Start(e.CurrentFileName);
-                if (OnAppExit != null)
+                downloadedFile = e.CurrentFileName;
+                if (AutoInstall)
                 {
-                    OnAppExit(this, EventArgs.Empty);
+                    InstallAndExit();
                 }
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                else
+                {
+                    ShowReadyToInstall();
+                }
             }
         }
 
+        //启动下载的文件，并通知主程序退出
+        private void InstallAndExit()
+        {
+            Process.Start(downloadedFile);
+            if (OnAppExit != null)
+            {
+                OnAppExit(this, EventArgs.Empty);
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        //下载完成但不自动安装：取消按钮改为安装，并显示稍后按钮
+        private void ShowReadyToInstall()
+        {
+            label1.Width = btnLater.Left - label1.Left - 6;
+            label1.Text = "下载完成，点击“安装”开始更新。";
+            btnCancel.Text = "安装";
+            btnLater.Visible = true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            //不自动安装且下载已完成时，此按钮是“安装”
+            if (!AutoInstall && downloadedFile != null)
+            {
+                InstallAndExit();
+                return;
+            }
             T_myLiveUpdate.StopDownload();
             this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        //稍后安装：不启动下载的文件，也不要求主程序退出
+        private void btnLater_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Ignore;
             this.Close();
         }
 
@@ -82,12 +133,14 @@
         private ProgressBar progressBar1;
         private Label label1;
         private ButtonEx btnCancel;
+        private ButtonEx btnLater;
 
         private void InitializeComponent()
         {
             this.progressBar1 = new ProgressBar();
             this.label1 = new Label();
             this.btnCancel = new ButtonEx();
+            this.btnLater = new ButtonEx();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -116,6 +169,17 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // btnLater
+            // 
+            this.btnLater.ForeColor = Color.White;
+            this.btnLater.Location = new Point(232, 46);
+            this.btnLater.Name = "btnLater";
+            this.btnLater.Size = new Size(75, 32);
+            this.btnLater.TabIndex = 3;
+            this.btnLater.Text = "稍后";
+            this.btnLater.Visible = false;
+            this.btnLater.Click += new EventHandler(this.btnLater_Click);
+            // 
             // frmStartUpdate
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -123,6 +187,7 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(400, 90);
             this.ControlBox = false;
+            this.Controls.Add(this.btnLater);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.progressBar1);
